SetFlag fails when the name array has fewer entries than the requested count. It switches on the group for that count, fills a few icons, and then throws an index error. The group stays on screen with leftover sprites from an earlier call in its unfilled icons. A short array should instead show one icon per available name, and an empty array should show no group at all.

Right now SetFlag hides all eight groups through ClearFlag and caps the count at eight. It then picks the group whose number matches and writes a_vStrings[0] up to a_vStrings[num - 1] into that group's icons. Nothing ties num to the length of the array. The doc comment says the array needs at least min(a_nNum, 8) entries, but the code does not enforce that. It simply indexes past the end. Because SetActive(true) runs before the sprite assignments, the failure happens after the group is already visible. The icons that did not get reached keep whatever spriteName an earlier call gave them. So a bad call leaves the display half updated and also throws.

Take a count of 5 with a three-entry array. Under the current lines, group _5 is activated and _icon0 to _icon2 are set. Then a_vStrings[3] throws IndexOutOfRangeException, and _icon3 and _icon4 show stale sprites. With the fix, num is capped to 3, so group _3 shows all three names and nothing throws. A count of 11 with an eight-entry array still ends at 8 and shows group _8 exactly as before. The same holds for the count of 11 that the list tests use, as long as their names array has at least eight entries.

I want a second cap next to the existing one for eight, so num ends up as the smallest of the requested count, eight and the array length. The alternative is to check the array inside each case or to catch the exception. That would touch all eight cases and still leave the group visible at the moment of failure. Capping num before the switch keeps every case as it is. Every case can then rely on having enough entries.

The cap only runs when num is above zero. A call with a count of zero or less never reads the array today, so such a call with a null array still just hides everything and does not start throwing. An empty array with a positive count becomes num 0. That matches no case, so all groups stay hidden, the same as a count of zero. A null array with a positive count still ends in a NullReferenceException, as it does today. It now happens right after ClearFlag and before any group is activated. I am not adding null handling beyond that.

The summary comment has to change, because its stated precondition no longer holds. The comment above the eight cap also needs to say that it reads names[0] to names[7] only when the array is long enough. A test should pin down three things. A count larger than a short array shows the group numbered by the array length. An empty array with a positive count leaves every group inactive. Counts above eight with a long array still show group _8.

@@ -12,9 +12,11 @@
     public class GameFlagSprite_Control : MonoBehaviour
     {
         /// <summary>
-        /// Displays a_nNum icons taken from a_vStrings[0] onward. The array needs at least
-        /// min(a_nNum, 8) entries, and entries past that count are ignored. For example, a count of
-        /// 3 shows group _3 and sets _icon0 to _icon2 from elements 0 to 2.
+        /// Displays a_nNum icons taken from a_vStrings[0] onward, capped at eight and at the length
+        /// of the array, so a short array shows one icon per entry instead of failing partway
+        /// through a group. Entries past that count are ignored. For example, a count of 3 shows
+        /// group _3 and sets _icon0 to _icon2 from elements 0 to 2, while a count of 5 with a
+        /// two-entry array shows group _2.
         /// </summary>
         public void SetFlag(int a_nNum, ref string[] a_vStrings)
         {
@@ -24,9 +26,16 @@
             ClearFlag();
             int num = a_nNum;
             // Counts above eight are capped here, so SetFlag(10, names) shows group _8 and reads
-            // only names[0] to names[7].
+            // only names[0] to names[7] when names has at least eight entries.
             if (num > 8)
                 num = 8;
+            // A count larger than the array is capped to the number of entries, so the group that
+            // becomes visible always has a sprite name for every icon. Without this, the group was
+            // activated before the first missing index threw, leaving it on screen with the sprite
+            // names of an earlier call in its unfilled icons. An empty array leaves every group
+            // hidden, the same as a count of zero.
+            if (num > 0 && num > a_vStrings.Length)
+                num = a_vStrings.Length;
             // Each case activates its own group and assigns sprites to exactly as many icon
             // children as the group's number.
             switch (num)
